Asking GetOriginalPrefabGOs for a Res.PREFAB value that has no registered path throws, although a prefab that fails to load yields a camera-only stand-in. Give such values the same stand-in, plus a log warning naming the value, so one unregistered prefab cannot break a screen.

GetOriginalPrefabGOs casts the enum to int and indexes PREFAB_PATH with it directly. Its doc comment promises a camera-only stand-in when there is no prefab, but that promise holds only if Resources.Load gets to run and returns null. A value with no slot in the table fails one step earlier, on the array access, so the prefab == null branch is never reached. The enum and the table are maintained separately, so a new enum member without a matching path is an easy slip, and LabyrinthResultDialog passes the result straight to Instantiate.

I check the index against both ends of the table and load only when it fits. Otherwise prefab stays null and falls into the existing branch, so there is still a single place that builds the stand-in. Returning null to the caller would only move the failure into Instantiate. Swapping in some other entry's path would hand back the wrong prefab. The lower bound matters too, because an enum can be cast from any integer.

The exception did have one merit: it made a forgotten path obvious. A silent stand-in would hide that, so the out-of-range case logs a warning containing the enum value. I write UnityEngine.Debug in full so the call cannot be confused with another Debug in the project. A path that is registered but loads nothing stays as quiet as it is today, since that fallback is already intended. The header comment and the doc comment both need to mention the missing-path case.

Take a value equal to PREFAB_PATH.Length: today it raises IndexOutOfRangeException, and afterwards it logs the warning and takes the stand-in branch. A cast of -1 goes the same way. A value of 0 with a path in the table still calls Resources.Load with that same path and logs nothing. A test should pin down both out-of-range sides, checking for a non-null result and the warning, and one registered value that produces no warning.

@@ -1,9 +1,9 @@
 /*
  * Adds GameMain's battle and partner helpers: atlas managers for small and icon character images,
  * prefab loading, partner checks and achievements, and Live2D render creation.
- * GetOriginalPrefabGOs looks up a Resources path by the enum value. If nothing loads, it builds an
- * inactive object that carries only a Camera. Partner checks read mCompanionData and the player's
- * unlock and level state.
+ * GetOriginalPrefabGOs looks up a Resources path by the enum value. If the value has no path or
+ * nothing loads, it builds an inactive object that carries only a Camera. Partner checks read
+ * mCompanionData and the player's unlock and level state.
  */
 using UnityEngine;
 
@@ -35,11 +35,21 @@
 		return GetParticle(a_path, null);
 	}
 
-	/**	元のプレハブ(複製して使う)。無ければカメラだけの仮のもの	*/
+	/**	元のプレハブ(複製して使う)。パスかプレハブが無ければカメラだけの仮のもの	*/
 	public static GameObject GetOriginalPrefabGOs(Res.PREFAB a_prefab)
 	{
-		// The enum's int value indexes PREFAB_PATH, so a value past the array's end throws.
-		GameObject prefab = Resources.Load<GameObject>(PREFAB_PATH[(int)a_prefab]);
+		// The enum's int value indexes PREFAB_PATH. A value outside the array loads nothing and
+		// gets the same stand-in as a prefab that fails to load.
+		int index = (int)a_prefab;
+		GameObject prefab = null;
+		if (index >= 0 && index < PREFAB_PATH.Length)
+		{
+			prefab = Resources.Load<GameObject>(PREFAB_PATH[index]);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("GetOriginalPrefabGOs: no path for Res.PREFAB " + a_prefab);
+		}
 		if (prefab == null)
 		{
 			// The created object is inactive, so it does nothing until a caller copies it and
